The game data collection can only grow or be emptied completely. Once a value is added under a name or key, the only way to drop it is to clear the whole collection and rebuild every entry. That is awkward for data that replaces or withdraws single entries. Collections should support removing one entry by name or key. The entry should disappear at once from lookups and from the ordered array, whether or not it has been set up yet. The remaining entries must keep their order, and removing an unknown key should simply report failure.

Collection keeps each value in three places. m_table is a Hashtable keyed by an int, or by a string's GetHashCode, and serves Search and IsRegist. m_temp_list holds values added since the last Setup. m_array is the read-only snapshot behind Array, Count and the indexer. Add writes to the table and the staged list. Setup builds a new array of the old values followed by the staged ones. Clear resets all three. No operation takes back a single entry, so a subclass that wants to drop one record has to clear everything and rebuild.

The real obstacle to removal is that the lists hold bare values with no key beside them. Removing from m_table by key is trivial, but finding the matching slot in m_temp_list or m_array would mean searching by value. That goes wrong if the same object is added under two keys, or if TValue is a value type and two entries happen to be equal. So I want the key of every slot tracked alongside it. I'll keep a key list parallel to the staged list, and another parallel to the set-up array. Add appends the key next to the value. Setup moves the staged keys onto the array keys in the same order it copies the values. Clear empties both. Because Hashtable.Add runs first and throws on a duplicate key, a failed Add leaves the lists untouched, and each key appears in at most one slot across both lists.

Removal by key then goes like this. If the table lacks the key, return false and change nothing. That mirrors Search, which returns default rather than throwing for a missing key. Otherwise take the key out of the table. If it is in the staged key list, drop that slot from both staged lists and stop, because Array never saw it. If it is in the array key list, build a new array one shorter, copying every slot except that index, and wrap it with System.Array.AsReadOnly as Setup already does. Then drop the key from the array key list. The string overload hashes the name the same way Add and Search do.

I considered making removal of a set-up value wait for the next Setup, to match how additions wait. I rejected it. Array would then keep a value that Search and IsRegist already deny, and Setup would need a second kind of pending work. Immediate removal keeps every view in agreement after the call. The comment at the top of the file describes when each view sees a change, so it needs a sentence saying that Remove acts at once on all of them.

Rebuilding the array on each removal is linear in Count. That matches the cost Setup already pays on every call and is fine for game data tables. Returning a bool rather than throwing lets callers remove tentatively without a prior IsRegist check.

Take an example. Add("a", A), Add("b", B), then Setup. Today Array is [A, B], and the only way to lose A is Clear followed by re-adding B and calling Setup again. With the change, Remove("a") returns true. Array becomes [B], Count is 1, this[0] is B, Search("a") is null for a reference type, and IsRegist("a") is false. A later Add("c", C) and Setup give [B, C], because the array keys now hold only b's key ahead of c's. For a staged case, Add("c", C) followed by Remove("c") before Setup leaves Array untouched, and the next Setup adds nothing. Remove("zz") on any collection returns false.

Nothing existing changes behaviour. Add, Search, IsRegist, Setup and Clear return what they do today. The only difference is the extra key bookkeeping, and no caller sees it. Subclasses that call Clear and Build keep working, and the string-valued test collection can use the new methods directly.

A test should pin down several things. Removing a set-up entry shortens Array at once and preserves the order of the rest. Removing a staged entry keeps it out of the next Setup. Remove returns false for an unknown key, and after a successful remove, a repeat call also returns false. The same key can be added again after removal. Removing an entry and then adding another and calling Setup keeps indices aligned, so each later Remove takes out the right slot.

@@ -3,7 +3,8 @@
  * and Clear to empty them. The nested Collection keys each value by an int, or by a string's
  * GetHashCode, in a hashtable and also stages it in a list. Setup appends the staged values to the
  * read-only Array. So after Add, Search and IsRegist see a value at once, but Array, Count and the
- * indexer see it only after Setup.
+ * indexer see it only after Setup. Remove drops a value from every view at once, whether it is
+ * still staged or already set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,8 @@
 		m_table.Clear();
 		m_temp_list.Clear();
 		m_array = new ReadOnlyCollection<TValue>(new TValue[0]);
+		m_temp_key_list.Clear();
+		m_array_key_list.Clear();
 	  }
 	  public void						Add(string _name, TValue _value) { Add(_name.GetHashCode(), _value); }
 	  public void						Add(int _key, TValue _value)
@@ -43,6 +46,44 @@
 		// be added.
 		m_table.Add(_key, _value);
 		m_temp_list.Add(_value);
+		m_temp_key_list.Add(_key);
+	  }
+
+	  public bool						Remove(string _name) { return Remove(_name.GetHashCode()); }
+	  /// <summary>
+	  /// Removes the value registered under the key from the table and from either the staged
+	  /// list or Array. Returns false, changing nothing, for a missing key.
+	  /// </summary>
+	  public bool						Remove(int _key)
+	  {
+		if(!m_table.ContainsKey(_key))
+		{
+		  return false;
+		}
+		m_table.Remove(_key);
+
+		// A staged value is not in Array yet, so dropping it from the staged lists is enough.
+		int idx = m_temp_key_list.IndexOf(_key);
+		if(idx >= 0)
+		{
+		  m_temp_list.RemoveAt(idx);
+		  m_temp_key_list.RemoveAt(idx);
+		  return true;
+		}
+
+		// A set-up value is cut out of a new array, keeping the others in their order.
+		idx = m_array_key_list.IndexOf(_key);
+		if(idx >= 0)
+		{
+		  TValue[] temp_array = new TValue[m_array.Count - 1];
+		  for(int i = 0, j = 0; i < m_array.Count; ++i)
+		  {
+			if(i != idx) { temp_array[j++] = m_array[i]; }
+		  }
+		  m_array = System.Array.AsReadOnly(temp_array);
+		  m_array_key_list.RemoveAt(idx);
+		}
+		return true;
 	  }
 	
 	  public void						Setup()
@@ -56,11 +97,15 @@
 		  m_temp_list.CopyTo(temp_array, m_array.Count);
 		  m_array = System.Array.AsReadOnly(temp_array);
 		  m_temp_list.Clear();
+		  m_array_key_list.AddRange(m_temp_key_list);
+		  m_temp_key_list.Clear();
 		}
 	  }
 
 	  private Hashtable					m_table = new Hashtable();
 	  private List<TValue>				m_temp_list = new List<TValue>();
+	  private List<int>					m_temp_key_list = new List<int>();
+	  private List<int>					m_array_key_list = new List<int>();
 	  private ReadOnlyCollection<TValue> m_array = new ReadOnlyCollection<TValue>(new TValue[0]);
 
 	} // end of class Collection<T>
